The code that keeps a period's PlanoContasCosif rows in step with it is hard to follow. Its handlers are named after events rather than the work they do, so an update runs something labelled as an add. The row work is written as side effects inside ForEach lambdas, and the removal check fetches a first record only to compare it with null. We want this code to state plainly what happens on add, update, select and remove, so it can be changed safely. Behaviour must stay exactly as it is, including order, saved values and the removal error.

The constructor is where a maintainer looks to learn what a period does around each database operation, and today it answers only indirectly. Each event is subscribed to a method called after the class and the event, such as PlanoContasCosifPeriodo_OnAfterRemove, so the wiring says that something happens after a remove but not what. To find out, I have to open each method, and two of them contain a single forwarding call.

The update case is the worst of these. OnAfterUpdate is attached to PlanoContasCosifPeriodo_OnAfterAdd, which reads like a copy and paste mistake until the comment above it explains that the reuse is deliberate. A name that needs a comment to defend it is a poor name. The shared work is really "stamp the rows and save them", and it belongs equally to both events, so I want a name that describes that work and both subscriptions pointing at it.

The second awkward idiom is List.ForEach with a lambda that only mutates. The save path uses it twice, once to assign PlanoContasCosifPeriodoId and once to reset StateRecord, and the remove path uses it to call Remove on every row. An ordinary foreach statement makes it obvious that these are loops with effects, allows a breakpoint inside the body, and sets the two passes visibly apart from the SaveLines call between them. That separation matters, because the order of those three steps is the whole point of the method.

The third is the existence check in ValidateConstraintRemove. It asks for FirstOrDefault and compares the result with null, and a comment then explains that only the presence of a record matters. Any asks exactly that question. System.Linq must already be in use for FirstOrDefault to resolve, so nothing new is needed, and the comment can state the rule instead of translating the expression.

For the wiring I choose short lambdas that call a method named for its effect: SalvarPlanosContasCosif for add and update, RemoverPlanosContasCosif for remove, and the existing PreencherLinhas and ValidateConstraintRemove for the other two. The alternative of simply renaming the handlers would still leave sender and e in every signature although no body uses them, and would keep the two pure forwarders. With lambdas, the unused event arguments stay at the subscription and the methods take nothing. The price is that a lambda cannot be unsubscribed by name, but the present handlers are private, so no outside code can detach them by name either.

I put the two new methods directly before PreencherLinhas, since loading, saving and removing the rows are three sides of one job. Both stay private. The name SalvarPlanosContasCosif deliberately echoes the operation that the COSIF service interface already has, which takes the rows and the period as arguments; it lives on a different type, so the two do not collide. Anyone calling the service or working with a period object keeps the same public surface.

A concrete save shows that the result holds. Take a period whose Id is 12 after the write, with two rows whose PlanoContasCosifPeriodoId values are 0 and 7. Under the present code the first ForEach sets both to 12, SaveLines receives the list, and the second ForEach sets both StateRecord values to eState.Select. Under the new code the first foreach sets both to 12, SaveLines receives the same list with the row states still untouched, and the second foreach sets them to eState.Select. If SaveLines throws, the reset is skipped in both versions.

The removal check works out the same way. For period 12 with one Cadoc4111 record whose PlanoCosif is 12, the present code gets that record, finds it is not null and throws; the new code gets true from Any and throws the same Exception with the same text. With no matching record, FirstOrDefault gives null and Any gives false, so both return quietly. The two would part only if FillCollection returned a collection whose first element is null, and a method that fills records from a query probably never does that.

The loops have a few edges worth checking. An empty list does nothing in either form, although SaveLines is still called with it. A null list fails with a NullReferenceException both ways, and I add no guard, because that would be a change in behaviour. As for a list altered while it is being walked, foreach refuses it, and List.ForEach does so too on current frameworks. Remove on a row probably does not touch the period's own list, but that is worth confirming while reviewing.

The comments have to follow the code. The note about update reusing the add handler no longer makes sense, so it becomes a statement that add and update end the same way. The summary on the copying constructor speaks of "all four handlers", while the constructor makes five subscriptions and there are no longer four handler methods to count. I word it as every handler, which is true now and stays true if another event is wired later. The comments about stamping before the save and resetting after it move along with the code they explain.

I leave some nearby things alone on purpose. The exception stays a plain Exception, because a more specific type could matter to whoever catches it. The Portuguese message keeps its wording and its concatenation, since users probably see it. The query construction is also unchanged: it is already direct, and rewriting it would not make the event flow any clearer.

For tests, I would pin down the observable sequence rather than the syntax. Adding and then updating a period with two rows should leave both carrying the period's Id and in eState.Select, with the row states still unreset at the moment SaveLines runs. Selecting a period should reload its rows. Removing one that a Cadoc4111 record refers to should throw the current message and leave the rows in place, and removing an unreferenced one should call Remove on each row. All of these should pass before and after the change.

@@ -38,41 +38,15 @@
 
         public PlanoContasCosifPeriodo() : base(Definition.TableName)
         {
-            OnAfterAdd += PlanoContasCosifPeriodo_OnAfterAdd;
-            // Update reuses the add handler, so every update re-stamps and re-saves all rows
-            // currently in the list.
-            OnAfterUpdate += PlanoContasCosifPeriodo_OnAfterAdd;
-            OnAfterRemove += PlanoContasCosifPeriodo_OnAfterRemove;
-            OnAfterSelect += PlanoContasCosifPeriodo_OnAfterSelect;
+            // An add and an update end the same way: all rows currently in the list are stamped
+            // and saved.
+            OnAfterAdd += (sender, e) => SalvarPlanosContasCosif();
+            OnAfterUpdate += (sender, e) => SalvarPlanosContasCosif();
+            OnAfterRemove += (sender, e) => RemoverPlanosContasCosif();
+            OnAfterSelect += (sender, e) => PreencherLinhas();
             // This is the only handler wired before an operation, so the Cadoc4111 check sees the
             // period before anything is removed.
-            OnBeforeRemove += PlanoContasCosifPeriodo_OnBeforeRemove;
-        }
-
-        private void PlanoContasCosifPeriodo_OnAfterAdd(object sender, TableAdapterEventArgs e)
-        {
-            // Each row takes the period's Id as it stands after the write; a period with Id 12
-            // stamps 12 on every row.
-            PlanosContasCosif.ForEach(x => x.PlanoContasCosifPeriodoId = Id);
-            SaveLines(PlanosContasCosif);
-            // The state is reset only after SaveLines, so SaveLines still sees each row's state as
-            // it was.
-            PlanosContasCosif.ForEach(x => x.StateRecord = eState.Select);
-        }
-
-        private void PlanoContasCosifPeriodo_OnAfterRemove(object sender, TableAdapterEventArgs e)
-        {
-            PlanosContasCosif.ForEach(x => x.Remove());
-        }
-
-        private void PlanoContasCosifPeriodo_OnAfterSelect(object sender, TableAdapterEventArgs e)
-        {
-            PreencherLinhas();
-        }
-
-        private void PlanoContasCosifPeriodo_OnBeforeRemove(object sender, TableAdapterEventArgs e)
-        {
-            ValidateConstraintRemove();
+            OnBeforeRemove += (sender, e) => ValidateConstraintRemove();
         }
 
         private void ValidateConstraintRemove()
@@ -84,9 +58,9 @@
             // Matches Cadoc4111 records whose PlanoCosif column equals this period's Id. For
             // example, period 12 cannot be removed while any Cadoc4111 record has PlanoCosif 12.
             tableQuery.Where.Add(new QueryParam(cadocs4111.Collumns[Cadoc4111.FieldsName.PlanoCosif], this.Id));
-            // Only whether at least one record comes back matters. An empty result lets the method
-            // return quietly.
-            if (cadocs4111.FillCollection<Cadoc4111>(tableQuery).FirstOrDefault() != null)
+            // A single matching record blocks the removal. An empty result lets the method return
+            // quietly.
+            if (cadocs4111.FillCollection<Cadoc4111>(tableQuery).Any())
             {
                 // The message takes the table name from the Cadoc4111 instance, so it follows
                 // Definition.TableName there.
@@ -95,8 +69,7 @@
         }
 
         /// <summary>
-        /// Chains to this() so all four handlers and the table name are in place before CopyBy
-        /// runs.
+        /// Chains to this() so every handler and the table name are in place before CopyBy runs.
         /// </summary>
         public PlanoContasCosifPeriodo(PlanoContasCosifPeriodo planoContasCosifPeriodo) : this()
         {
@@ -128,6 +101,37 @@
             set => _ChkContaSintetica.Value = value;
         }
         #endregion
+
+        /// <summary>
+        /// Stamps the period's Id on every row in the list, saves the rows and then resets their
+        /// state. Runs after both an add and an update.
+        /// </summary>
+        private void SalvarPlanosContasCosif()
+        {
+            // Each row takes the period's Id as it stands after the write; a period with Id 12
+            // stamps 12 on every row.
+            foreach (var planoContasCosif in PlanosContasCosif)
+            {
+                planoContasCosif.PlanoContasCosifPeriodoId = Id;
+            }
+
+            SaveLines(PlanosContasCosif);
+
+            // The state is reset only after SaveLines, so SaveLines still sees each row's state as
+            // it was.
+            foreach (var planoContasCosif in PlanosContasCosif)
+            {
+                planoContasCosif.StateRecord = eState.Select;
+            }
+        }
+
+        private void RemoverPlanosContasCosif()
+        {
+            foreach (var planoContasCosif in PlanosContasCosif)
+            {
+                planoContasCosif.Remove();
+            }
+        }
 
         public void PreencherLinhas()
         {
